The I$IO overloads spell out the same few COBOLData descriptor strings on every argument and on every STATUS-CODE result. The strings are dense and two of them look much alike, so a mistyped character in one overload would compile and be hard to spot in review. Each distinct descriptor should be written once in this class, and every overload should take it from there, so that a correction is made in one place. The declared metadata must stay exactly as it is: same descriptors, argument names, type names, passing modes, overload shapes and forwarding. Callers should notice nothing.

The class is mostly declaration. Each Procedure overload has a one-line body that forwards to I_IO, and nearly all of its text is attributes: a CBLRoutineParam with the COBOL name, usually a TypeName, sometimes ByValue, and then a COBOLData attribute holding a descriptor string. The result carries a COBOLData attribute as well. The weight of the file, and its risk, sits in those attribute arguments and not in the forwarding.

When I count the descriptors, there are only three distinct values. "{;3;;2;8:5:0;20}" stands on every short, twenty times. "{;3;;4;8:10:0;21}" stands on the six FILE-HANDLE arguments and on the result of all eleven overloads, seventeen times. "{;82;;1;;;400}" stands on every COBOLData argument, again twenty times. That makes fifty-seven literals for three facts.

The trouble is that nothing ties those copies together. The compiler accepts any string in that position, so a 20 typed where 21 belongs, or a lost semicolon, builds cleanly and leaves one overload describing an argument differently from its siblings. The short and long descriptors begin with the same characters and differ only further in, which makes such a slip easy to read past. The overload that takes a key number, a KEY-SIZE and a START-MODE shows how dense this gets: the short descriptor appears four times in one signature.

The cure is to give each of the three values a name inside the class and have every attribute refer to it. Attribute arguments must be compile-time constants, so these have to be const strings; a static readonly field would not compile in that position. A const is substituted by the compiler, so the metadata emitted for each parameter holds the same string as before, and whatever reads the attributes gets identical input.

I name them ShortDescriptor, LongDescriptor and TextDescriptor. The first two follow the TypeName next to them, BINARY-SHORT SIGNED and BINARY-LONG SIGNED. The third covers the COBOLData areas, most of which declare PIC X(n). I don't try to explain the individual fields of the strings: the class gives no key to them, and a guess in a comment would be worse than silence. The comment above the constants only says which kind of argument each one goes with.

RECORD-AREA needs a little care. It declares no TypeName, unlike FILE-NAME or RESULT, yet its descriptor is character for character the one used for the text arguments. I let it share TextDescriptor, because a fourth constant with an equal value would bring the duplication back. The missing TypeName stays missing, since adding one would change what the overload declares. The comment mentions this case so that the sharing reads as deliberate.

STATUS-CODE also uses the long descriptor, and I include it. Leaving eleven copies of that literal on the return attributes while the FILE-HANDLE arguments use a name would keep the very drift I want to remove, and a later correction to the long form would miss the results. So both uses go through LongDescriptor, and none of the three literals remains outside its own declaration.

I do consider going further and naming the TypeName strings too. I decide against it. "BINARY-SHORT SIGNED" and "PIC X(n)" are readable COBOL terms, and a typo in them is visible at a glance. Keeping them spelled out beside the descriptor name also gives a reviewer something to check against: BINARY-SHORT SIGNED should sit next to ShortDescriptor and next to a C# short. Hiding both halves behind names would weaken that check.

The forwarding bodies repeat as well, each calling SRI_IO.Invoke with a lambda that walks to rcb.RCBWPCBA.PCBWACIOOBJ. A private helper could shorten that path, but every lambda binds to a different I_IO overload, so each body would still need its own argument list, and the helper would have to name the type of PCBWACIOOBJ in its signature. The gain is a few characters per line for one more layer on every call. The bodies are easy to verify as they stand, so I leave them alone.

Merging overloads through optional parameters is not an option either. Each overload carries its own declaration of a COBOL argument list, and the seven-argument form is marked Hidden while the otherwise equal six-argument form is not. The COBOL side probably picks a method by those shapes. The number of methods, their order and their parameter lists therefore have to stay as they are, and only the spelling of the attribute arguments moves.

Two examples make the equivalence concrete. For I_IO.Procedure(2, fh), the present OP-CODE carries "{;3;;2;8:5:0;20}" and FILE-HANDLE carries "{;3;;4;8:10:0;21}". Afterwards they say ShortDescriptor and LongDescriptor, which compile to those same two strings, and the call still forwards 2 and fh to the two-argument I_IO. For I_IO.Procedure(1, name, 2), the FILE-NAME descriptor is "{;82;;1;;;400}" before and after, and the OPEN-MODE descriptor is "{;3;;2;8:5:0;20}" before and after.

C# overload resolution does not look at parameter attributes, so calls from the tests, such as one passing fh, rec and (short)0, keep binding to the same method. The constants are private, which means they add nothing to the surface that callers can use. They are also compile-time values, so the class gains no state and there is nothing for a cancel to reset. One thing still has to be checked: if the runtime enumerates non-public members of Program subclasses, it would now find three literal fields here. I think that is unlikely to matter, as nothing about them carries a COBOL attribute.

The real hazard in making this change is a transposition, for instance LongDescriptor landing on a short. That would compile just as silently as today's typo would. The C# parameter type is the guide: short takes ShortDescriptor, int takes LongDescriptor, COBOLData takes TextDescriptor, with no exceptions in any of the eleven signatures. The result is always an int, so it always takes LongDescriptor. Because the rule is mechanical, each signature can be checked by reading across a line.

A test can pin exactly that rule. It would walk the public Procedure methods by reflection, confirm there are eleven, and read the constructor argument of the COBOLData attribute on each parameter and on the return parameter. It should compare against the three literal strings written out in the test, since comparing overloads only with each other would accept a wrong shared value. The file access tests that already go through several of these overloads cover the forwarding, which this change does not touch.

@@ -18,6 +18,13 @@
 /// </summary>
 public sealed class I_IO : Program
 {
+    // COBOLData descriptors shared by all overloads. ShortDescriptor goes with BINARY-SHORT SIGNED,
+    // LongDescriptor with BINARY-LONG SIGNED (FILE-HANDLE and the STATUS-CODE result), and
+    // TextDescriptor with every COBOLData area, including RECORD-AREA, which has no TypeName.
+    private const string ShortDescriptor = "{;3;;2;8:5:0;20}";
+    private const string LongDescriptor = "{;3;;4;8:10:0;21}";
+    private const string TextDescriptor = "{;82;;1;;;400}";
+
     /// <summary>
     /// Private so that no instance can be made; every entry point is static.
     /// </summary>
@@ -27,10 +34,10 @@
     /// Shortest form: an op code and a file handle, with no name or record data.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(LongDescriptor)] int zaFileHandle)
     {
         // Argument order here matches the declared order; swapping two arguments of the same type
         // would still compile but would bind values to the wrong I_IO parameters.
@@ -42,10 +49,10 @@
     /// an int handle, so a call naming a file lands here instead.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaName)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaName));
     }
@@ -55,11 +62,11 @@
     /// declares no TypeName.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(LongDescriptor)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(TextDescriptor)] COBOLData zaRecord)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaFileHandle, zaRecord));
     }
@@ -69,11 +76,11 @@
     /// handle-plus-record form in both its second and third parameter types.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMode)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaName,
+        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaMode)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaName, zaMode));
     }
@@ -82,12 +89,12 @@
     /// Extends the FILE-NAME and OPEN-MODE form with an OPEN-PARAMS text area as a fourth argument.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMode,
-        [CBLRoutineParam("OPEN-PARAMS", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaLParms)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaName,
+        [CBLRoutineParam("OPEN-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaMode,
+        [CBLRoutineParam("OPEN-PARAMS", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaLParms)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaName, zaMode, zaLParms));
     }
@@ -98,12 +105,12 @@
     /// separates them.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("INFO-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMode,
-        [CBLRoutineParam("RESULT", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaResult)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(LongDescriptor)] int zaFileHandle,
+        [CBLRoutineParam("INFO-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaMode,
+        [CBLRoutineParam("RESULT", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaResult)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaFileHandle, zaMode, zaResult));
     }
@@ -114,12 +121,12 @@
     /// I_IO overload it calls.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord,
-        [CBLRoutineParam("RECORD-KEYNUM-or-RECORD-SIZE-or-LOCKFLAG", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaKeyNumOrSizeOrLockFlag)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(LongDescriptor)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(TextDescriptor)] COBOLData zaRecord,
+        [CBLRoutineParam("RECORD-KEYNUM-or-RECORD-SIZE-or-LOCKFLAG", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaKeyNumOrSizeOrLockFlag)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaFileHandle, zaRecord, zaKeyNumOrSizeOrLockFlag));
     }
@@ -129,13 +136,13 @@
     /// fifth argument is a size or lock flag.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord,
-        [CBLRoutineParam("RECORD-KEYNUM", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaKeyNum,
-        [CBLRoutineParam("SIZE-or-LOCKFLAG", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaSizeOrLockMode)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(LongDescriptor)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(TextDescriptor)] COBOLData zaRecord,
+        [CBLRoutineParam("RECORD-KEYNUM", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaKeyNum,
+        [CBLRoutineParam("SIZE-or-LOCKFLAG", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaSizeOrLockMode)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaFileHandle, zaRecord, zaKeyNum, zaSizeOrLockMode));
     }
@@ -145,14 +152,14 @@
     /// passed by value as shorts.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData("{;3;;4;8:10:0;21}")] int zaFileHandle,
-        [CBLRoutineParam("RECORD-AREA"), COBOLData("{;82;;1;;;400}")] COBOLData zaRecord,
-        [CBLRoutineParam("RECORD-KEYNUM", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaKeyNum,
-        [CBLRoutineParam("KEY-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaSize,
-        [CBLRoutineParam("START-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaMode)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-HANDLE", TypeName="BINARY-LONG SIGNED"), ByValue] [COBOLData(LongDescriptor)] int zaFileHandle,
+        [CBLRoutineParam("RECORD-AREA"), COBOLData(TextDescriptor)] COBOLData zaRecord,
+        [CBLRoutineParam("RECORD-KEYNUM", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaKeyNum,
+        [CBLRoutineParam("KEY-SIZE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaSize,
+        [CBLRoutineParam("START-MODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaMode)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaFileHandle, zaRecord, zaKeyNum, zaSize, zaMode));
     }
@@ -163,14 +170,14 @@
     /// exactly.
     /// </summary>
     [CBLRoutine("I$IO", Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("P-PARAM1", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaComment,
-        [CBLRoutineParam("P-PARAM2", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaPParms,
-        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaLParms,
-        [CBLRoutineParam("RECORD-KEYS", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaKeys)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaName,
+        [CBLRoutineParam("P-PARAM1", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaComment,
+        [CBLRoutineParam("P-PARAM2", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaPParms,
+        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaLParms,
+        [CBLRoutineParam("RECORD-KEYS", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaKeys)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaName, zaComment, zaPParms, zaLParms, zaKeys));
     }
@@ -180,15 +187,15 @@
     /// overload whose CBLRoutine attribute sets Hidden.
     /// </summary>
     [CBLRoutine("I$IO", Hidden=true, Returning="STATUS-CODE", TypeName="BINARY-LONG SIGNED"), AcRoutine()]
-    [return: COBOLData("{;3;;4;8:10:0;21}")]
-    public static int Procedure (
-        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData("{;3;;2;8:5:0;20}")] short zaOpCode,
-        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaName,
-        [CBLRoutineParam("P-PARAM1", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaComment,
-        [CBLRoutineParam("P-PARAM2", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaPParms,
-        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaLParms,
-        [CBLRoutineParam("RECORD-KEYS", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaKeys,
-        [CBLRoutineParam("Trans", TypeName="PIC X(n)"), COBOLData("{;82;;1;;;400}")] COBOLData zaTrans)
+    [return: COBOLData(LongDescriptor)]
+    public static int Procedure (
+        [CBLRoutineParam("OP-CODE", TypeName="BINARY-SHORT SIGNED"), ByValue] [COBOLData(ShortDescriptor)] short zaOpCode,
+        [CBLRoutineParam("FILE-NAME", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaName,
+        [CBLRoutineParam("P-PARAM1", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaComment,
+        [CBLRoutineParam("P-PARAM2", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaPParms,
+        [CBLRoutineParam("MAKE-PARAMS", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaLParms,
+        [CBLRoutineParam("RECORD-KEYS", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaKeys,
+        [CBLRoutineParam("Trans", TypeName="PIC X(n)"), COBOLData(TextDescriptor)] COBOLData zaTrans)
     {
         return SRI_IO.Invoke(rcb => rcb.RCBWPCBA.PCBWACIOOBJ.I_IO(zaOpCode, zaName, zaComment, zaPParms, zaLParms, zaKeys, zaTrans));
     }
